A printed graph page has no way to carry a line of text such as a note, date or caption below the graph, so users annotate printouts by hand. The graph paginator should accept optional footer text, print it centred under the graph, and leave the page unchanged when none is given.

Today the constructor makes a `GraphPrintTemplate` bound to the graph and sets it as the sole `Child` of a `Border`. That border is sized to the page and padded by `Padding`. `GetPage` measures and arranges this border at `PageSize` and wraps it in a `DocumentPage`. The graph template fills everything inside the padding. Nothing else can go on the page, so apart from page size and padding the only adjustable part of the output is the legend, through `UpdateLegendVisibility`.

I want footer text that can be set after construction, the same way the legend is toggled. The preview view model already casts `Paginator` to `MTGraphPaginator` to call `UpdateLegendVisibility`, so a sibling public method is the natural shape. The callers in `ReportPaginator` use the four-argument constructor and must keep compiling, so I will not add a constructor parameter. To fit the text under the graph, the border's child becomes a `DockPanel`. A `TextBlock` is docked to `Dock.Bottom` and added first, and the graph template is added last so it fills the remaining space (`LastChildFill` is true by default). I prefer this to drawing text onto the `DocumentPage` visual, because the layout pass in `GetPage` already handles a panel. The border's `Padding` and its page-size handling in `OnPaddingChanged` and `OnPageSizeChanged` still apply to the whole content.

The footer starts with `Visibility.Collapsed`. Until text is set, the DockPanel gives it no space and the graph gets the full padded area, as it does now. For example, with a 816×1056 page and no footer text, the graph is laid out in the full padded area both before and after the change. After setting text such as "Q3 review", the footer takes its measured height plus a 4-unit top margin at the bottom, and the graph shrinks by that amount. Passing null or an empty string collapses the footer again. That is why the visibility check uses `string.IsNullOrEmpty`.

No other part of the file needs to change. `OnDispose` still clears the template's `DataContext`. The footer has no bindings, so there is nothing to release. A test should check three things: a new paginator renders with the footer collapsed; setting non-empty text makes the footer visible with that text; and clearing the text collapses it again.

@@ -16,14 +16,26 @@
     {
         private Border _template;
         private GraphPrintTemplate _graphPrintTemplate;
+        private TextBlock _footer;
 
         public MTGraphPaginator(MTGraph graph, Size pageSize, Thickness padding, bool showLegend)
             : base(graph, pageSize, padding)
         {
             _graphPrintTemplate = new GraphPrintTemplate {DataContext = graph};
+            // The footer stays collapsed until text is supplied, so the graph keeps the whole page.
+            _footer = new TextBlock
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 4, 0, 0),
+                    Visibility = Visibility.Collapsed
+                };
+            DockPanel.SetDock(_footer, Dock.Bottom);
+            var content = new DockPanel();
+            content.Children.Add(_footer);
+            content.Children.Add(_graphPrintTemplate);
             _template = new Border
                 {
-                    Child = _graphPrintTemplate, 
+                    Child = content, 
                     Height = pageSize.Height, 
                     Width = pageSize.Width, 
                     Padding = Padding
@@ -56,6 +68,13 @@
             _graphPrintTemplate.Legend.Visibility = showLegend ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        public void UpdateFooterText(string text)
+        {
+            // Empty or null text collapses the footer again, returning its space to the graph.
+            _footer.Text = text;
+            _footer.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
             // Measure, Arrange and UpdateLayout force a full layout pass at the page size before
